A ranking row can't be refilled safely. Once it shows a rank of 4 or lower, its crown stays hidden even if it is later given rank 1 to 3. A rank of 0 shows "0位" with an invalid sprite, and a negative rank throws. A row also can't be emptied. onGoPlay finds the creator by parsing the GameObject's name, so it breaks as soon as that name is anything other than "id_" plus a number.

Rows should be reusable: each fill should show exactly the crown state its rank calls for, and ranks below 1 should be treated as unranked. A public clear() should leave a row blank and inert, and the play action should always use the entry the row currently holds.

Today setValues does two jobs. It fills the labels, and it stores the entry's id by renaming the GameObject to "id_" plus the id. onGoPlay later reverses that by cutting off the first three characters and running int.Parse on the rest. The crown logic has one branch for rank <= 3, which sets the sprite name from RANK_ICON_NAME, and an else branch that disables the icon. Nothing ever turns the icon back on.

That one-way switch is the main weakness once a list reuses its rows. Suppose a row is filled with setValues(7, 5, "B", ...). It shows "B" and rankIcon.enabled becomes false. If the same row is then filled with setValues(9, 1, "A", ...), the label reads "1位 A" and spriteName becomes "DecoRankingCrownFirst". The sprite stays disabled, though, so the first-place row shows no crown. The three panels that use this class each get a RankingEntry and call setValues on it. Any of them that refreshes or scrolls by reusing rows would hit this.

The lower bound is also unchecked. The comparison is only rank <= 3, so rank 0 goes down the crown branch. It gives "0位 A" and a spriteName of "INVALID", which is the filler in slot 0. A rank of -1 indexes RANK_ICON_NAME[-1] and throws IndexOutOfRangeException, and the rest of the row is never written. Treating any rank below 1 as unranked fits the existing else branch: plain name, no icon. I want one small helper that decides whether a rank has a crown, bounded by 1 and RANK_ICON_NAME.Length. That way the "3" isn't written out a second time next to a table that already holds the answer. For ranks 1, 2 and 3 the result is unchanged: "2位 A" and "DecoRankingCrownSecond" stay exactly as they are. For rank 4 and up the plain name and hidden icon also stay. The only new behaviour is that a crown rank enables the icon and that ranks of 0 or below are unranked.

The id round trip through gameObject.name is fragile for a similar reason. The name is a display and debugging property. If anything renames the object, or if the row is emptied and given some neutral name, onGoPlay's Substring(3) plus int.Parse throws FormatException. A name like "empty" would reach int.Parse as "ty". The id already arrives as an int in setValues, so the sensible thing is to keep it in a field and have onGoPlay use that field. I still set gameObject.name to "id_" plus the id, because it is useful in the hierarchy and something else might probably look at it. onGoPlay just stops depending on it. I considered keeping the parse and only guarding it against bad names. That keeps a string format as the source of truth for a value we already hold as an int, so I'd rather not.

A row also needs a way to be emptied, which is the other half of reuse. A list that shrinks or pages forward needs to blank the rows it no longer fills. Otherwise they keep showing and acting on old data. I'll add a public clear method, since panels must call it by name. It blanks the four labels with string.Empty, hides the crown and renames the object to a neutral name held in a small constant. It also marks the row as holding no entry. I track that with a separate bool, hasEntry, rather than a sentinel id like -1. Nothing here says ids are always non-negative, and I don't want to assume it. setValues sets hasEntry to true along with the stored id.

onGoPlay then becomes: if the row holds no entry, return quietly; otherwise log the stored id exactly as before. For a row filled with id 42, onGoPlay logs 42 as it does now with the name "id_42". For a cleared row it does nothing instead of throwing. The local variable creatorId in onGoPlay disappears, because it would otherwise shadow the new field of the same name. The comment about skipping the three-character prefix no longer describes anything, so it goes. The file's header comment says setValues tags the object with the id that onGoPlay reads back. That stops being true, so it needs to describe the stored id and the new clear method.

The callers are unaffected in signature. They pass the same six arguments to setValues and get the same labels for every rank from 1 upward. The differences they could notice are these. A reused row now shows its crown for ranks 1 to 3. Rank 0 shows a plain name instead of "0位". A negative rank no longer throws. onGoPlay works regardless of the object's name.

There are edge cases I'm leaving alone. A null name still flows into string.Format or the label exactly as before. Awake must still have run before setValues or clear, as today. Both assume the cached components exist, and I'm not changing how they're found. clear does not touch the button. Making the button non-interactive would be a separate concern, and a cleared row is already inert through the hasEntry check.

A test should pin down several cases. First, fill a row with rank 5 and then rank 1, and check that rankIcon.enabled is true with the first crown's sprite. Second, a rank of 0 and a rank of -1 should both produce the plain name with the icon hidden and no exception. Third, after clear, onGoPlay should log nothing, and the labels and the icon should be blank and hidden. Fourth, setValues after clear should make onGoPlay use the new id. Finally, renaming the GameObject after setValues should not change what onGoPlay reports.

@@ -1,7 +1,7 @@
 /*
- * Fills one ranking row. Awake caches the row's child labels, button and crown sprite by path, and
- * setValues writes the rank, name and scores and tags the object with the id that onGoPlay later
- * reads back.
+ * Fills one ranking row. Awake caches the row's child labels, button and crown sprite by path,
+ * setValues writes the rank, name and scores, tags the object with the id and remembers that id for
+ * onGoPlay, and clear empties the row so a list can hand it to another entry later.
  */
 using UnityEngine;
 
@@ -18,11 +18,31 @@
 	private UIButton	button ;
 	private UISprite	rankIcon ;
 
+	/// <summary>
+	/// Id passed to the last setValues call. Only meaningful while hasEntry is true, which clear
+	/// resets so a reused row can no longer start a game for its old creator.
+	/// </summary>
+	private int			creatorId ;
+	private bool		hasEntry ;
+
+	/// <summary>
+	/// Object name given to a row that holds no entry.
+	/// </summary>
+	private const string EMPTY_NAME = "empty" ;
+
 
 	/// <summary>
 	/// Slot 0 is only filler, so ranks 1 to 3 index their crowns directly.
 	/// </summary>
 	private static readonly string[] RANK_ICON_NAME = { "INVALID", "DecoRankingCrownFirst", "DecoRankingCrownSecond", "DecoRankingCrownThird" } ;
+
+	/// <summary>
+	/// True for the ranks that have a crown, 1 to 3. A rank of 0 or below marks an unranked entry.
+	/// </summary>
+	private static bool isCrownRank( int rank )
+	{
+		return ( rank >= 1 && rank < RANK_ICON_NAME.Length ) ;
+	}
 	
 	
 	///================================================================
@@ -54,14 +74,18 @@
 	 */
 	public void setValues( int id, int rank, string name, int charm, int totalLove, int totalScore )
 	{
+		creatorId = id ;
+		hasEntry  = true ;
 		gameObject.name = "id_" + id ;
 
-		// For example, rank 2 with name "A" gives "2位 A" and the second crown; from rank 4 on,
-		// only the plain name shows and the icon is hidden.
-		if( rank <= 3 )
+		// For example, rank 2 with name "A" gives "2位 A" and the second crown; from rank 4 on, and
+		// for a rank of 0 or below, only the plain name shows and the icon is hidden. The icon is
+		// switched back on for crown ranks so a reused row shows it again.
+		if( isCrownRank( rank ) )
 		{
 			this.name.text = string.Format( "{0}位 {1}", rank, name ) ;
 			rankIcon.spriteName = RANK_ICON_NAME[ rank ] ;
+			rankIcon.enabled = true ;
 		}
 		else
 		{
@@ -78,12 +102,35 @@
 	
 	
 	/**
+	 *  空にする(行を使い回す時用)
+	 */
+	public void clear()
+	{
+		hasEntry  = false ;
+		creatorId = 0 ;
+		gameObject.name = EMPTY_NAME ;
+
+		this.name.text       = string.Empty ;
+		this.charm.text      = string.Empty ;
+		this.totalLove.text  = string.Empty ;
+		this.totalScore.text = string.Empty ;
+		rankIcon.enabled     = false ;
+
+		return ;
+	}
+
+
+	/**
 	 *  ゲームに行く(総合ランキング用)
 	 */
 	public void onGoPlay()
 	{
-		// Skips the three-character "id_" prefix, so "id_42" gives 42.
-		int creatorId = int.Parse( gameObject.name.Substring( 3 ) ) ;
+		// A cleared row holds no entry, so there is nothing to play.
+		if( hasEntry == false )
+		{
+			return ;
+		}
+
 		Debug.Log( creatorId ) ;
 		
 		return ;
